The diagnostics switch is only honoured at load time. If it is turned off while the game runs, the timing patches stay installed and keep recording, but finished operations are no longer closed, so they pile up until shutdown. If it is turned on later, nothing is initialised or patched, yet the per-frame flushing and the one-time inventory report still run against diagnostics that were never set up. Changing the switch at runtime should really start or stop diagnostics, and stopping should remove the timing patches cleanly without touching other patches.

Today Awake reads `Settings.DiagnosticsEnabled.Value` exactly once. When it is true, Awake calls `OperationDiagnostics.Initialize(Log)` and installs the general targets on the plugin's single `_harmony`. Update, however, rereads the same value every frame and returns early when it is false. The two paths disagree as soon as the value changes after Awake, which a configuration manager or a config reload can do.

Take diagnostics on at load and then switched off. Today the patches stay installed, because nothing removes them before OnDestroy. Update returns on the false value and never reaches `FlushCompleted`, so operations whose root has finished are no longer closed. They are only flushed by `FlushNow("core shutdown")` when the plugin is destroyed. Now take diagnostics off at load and switched on later. Update passes its check and calls `FlushCompleted`, yet `Initialize` was never called and no timing patch exists. `WriteStartupReport` also passes its check, so the one-time inventory is written without the timing patches in it, and it will never be written again.

What I want is for Update to follow the switch. When the value becomes true, diagnostics get initialised and their patches installed. When it becomes false, the open operation is flushed and the timing patches removed. Flushing and the startup report should depend on whether diagnostics are actually installed, not on the raw setting.

Removal is the awkward part. OnDestroy calls `_harmony.UnpatchAll(_harmony.Id)`, which removes everything owned by the plugin GUID. Calling that from Update to switch off diagnostics would remove any other patch made under that id. This file installs nothing else, but other code could use the same id, so I cannot rely on that. I will give the timing patches their own Harmony instance, with an id made of the GUID plus ".diagnostics", and unpatch only that owner. The comment on `PluginGuid` says HarmonyInventory recognises this plugin's patches by prefix. The new id starts with the GUID, so that still holds. The comment itself has to be rewritten, because it is no longer true that every patch has the GUID as owner. The file header also describes diagnostics as something decided at load only, so it needs mending too.

For detecting the change I will poll in Update rather than subscribe to the setting's change event. Update already reads the value every frame, and polling keeps the install and uninstall work on the main thread whichever thread changes the setting. A field records the last value acted on. Awake sets it from the setting, and Update acts only when the current value differs from it. That field is updated before acting. If `InstallGeneralTargets` throws at runtime, Unity logs it, and the next frame does not retry the install and throw again. The next flip of the switch gets a fresh attempt.

The diagnostics Harmony instance is assigned before `InstallGeneralTargets` runs. Any patches placed before a throw are then still owned by a live instance, and the next disable or OnDestroy removes them. In Awake I keep the current behaviour of letting such a throw escape. `Initialize` is guarded by a flag so that re-enabling does not initialise twice. I still have to check that `InstallGeneralTargets` keeps no internal "already installed" state that would stop it from patching again after an unpatch. It probably only resolves its targets and patches the instance it is given.

Disabling follows the order OnDestroy already uses. `FlushNow` runs first, while the patches are still installed, and then `UnpatchAll` runs on the diagnostics id. The reason passed to `FlushNow` is new text, "diagnostics disabled", and shutdown keeps "core shutdown". Runtime toggles each log one info line. Awake logs nothing new, so the load-time output stays as it is today. OnDestroy keeps its unconditional `FlushNow` and then unpatches the diagnostics owner alongside the existing `_harmony` owner.

`WriteStartupReport` now checks `_diagnosticsHarmony == null`, which implies the old `_harmony == null` condition. With diagnostics on at load this changes nothing: Awake installs them and Start writes the report. With diagnostics switched on later, the report waits until the timing patches exist, because Update enables them before flushing and reporting. Its contents then include them. The master switch still gates everything. With `_harmony` null, Update returns before looking at diagnostics, so toggling diagnostics has no effect while the plugin itself is disabled.

Concretely, with diagnostics true at load and switched to false: today the patches remain and completed operations are never closed until shutdown. After the change, the next frame flushes the open operation, removes the ".diagnostics"-owned patches and logs the change. From then on Update returns after the check. With diagnostics false at load and switched to true: today `FlushCompleted` runs on uninitialised diagnostics and an inventory without timing patches is written once. After the change, the next frame initialises, installs, flushes and then writes the inventory with the patches present.

A test should pin these points. Toggling off removes only patches owned by the diagnostics id, and patches under the plain GUID survive. Toggling on, off and on again leaves one set of timing patches and calls `Initialize` once. The startup report is written exactly once, even across several toggles. A throw during install is not retried on every frame.

@@ -2,8 +2,10 @@
  * BepInEx entry point for the game client and dedicated server. Awake binds and logs the
  * configuration, then sets up diagnostic storage and the destruction coordinator before checking
  * the master switch. Only when the plugin is enabled does it create the Harmony instance and, if
- * diagnostics are on, install the timing patches. Start and Update write the Harmony inventory
- * once, Update also closes finished operations, and OnDestroy shuts everything down.
+ * diagnostics are on, install the timing patches under their own Harmony id. Update follows later
+ * changes of the diagnostics switch, installing or removing those patches, closes finished
+ * operations while diagnostics run, and together with Start writes the Harmony inventory once.
+ * OnDestroy shuts everything down.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -17,8 +19,9 @@
     public sealed class Plugin : BaseUnityPlugin
     {
         /// <summary>
-        /// The GUID is also the Harmony id, so every patch made here has this owner, and
-        /// HarmonyInventory recognises it by prefix.
+        /// The GUID is also the Harmony id. The timing patches use DiagnosticsHarmonyId, which
+        /// starts with the GUID, so HarmonyInventory still recognises every patch made here by
+        /// prefix while diagnostics can be removed on their own.
         /// </summary>
         public const string PluginGuid = "foundation.torrinor.heimordination";
         public const string PluginName = "Torrinor of Heimordination";
@@ -26,7 +29,12 @@
 
         internal static ManualLogSource Log { get; private set; }
         internal static CoreConfig Settings { get; private set; }
+        private const string DiagnosticsHarmonyId = PluginGuid + ".diagnostics";
         private Harmony _harmony;
+        private Harmony _diagnosticsHarmony;
+        private bool _diagnosticsInitialized;
+        // Last value of the diagnostics switch that has been acted on.
+        private bool _diagnosticsRequested;
         private bool _startupReportWritten;
 
         private void Awake()
@@ -50,11 +58,8 @@
             }
 
             _harmony = new Harmony(PluginGuid);
-            if (Settings.DiagnosticsEnabled.Value)
-            {
-                OperationDiagnostics.Initialize(Log);
-                OperationDiagnostics.InstallGeneralTargets(_harmony);
-            }
+            _diagnosticsRequested = Settings.DiagnosticsEnabled.Value;
+            if (_diagnosticsRequested) EnableDiagnostics();
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded. Core has no SuperViking or Jotunn runtime dependency.");
         }
 
@@ -66,15 +71,60 @@
         private void Update()
         {
             // A null _harmony means Awake returned early because the plugin is disabled.
-            if (_harmony == null || !Settings.DiagnosticsEnabled.Value) return;
+            if (_harmony == null) return;
+            ApplyDiagnosticsSetting();
+            if (_diagnosticsHarmony == null) return;
             OperationDiagnostics.FlushCompleted();
             // Repeats the Start attempt until the flag is set.
             if (!_startupReportWritten) WriteStartupReport();
         }
 
+        private void ApplyDiagnosticsSetting()
+        {
+            bool requested = Settings.DiagnosticsEnabled.Value;
+            if (requested == _diagnosticsRequested) return;
+            // The seen value is recorded before acting, so a throw while installing or removing
+            // is not retried every frame; the next change of the switch tries again.
+            _diagnosticsRequested = requested;
+            if (requested)
+            {
+                EnableDiagnostics();
+                Log.LogInfo("Torrinor Core diagnostics enabled at runtime.");
+            }
+            else
+            {
+                DisableDiagnostics("diagnostics disabled");
+                Log.LogInfo("Torrinor Core diagnostics disabled at runtime; timing patches removed.");
+            }
+        }
+
+        private void EnableDiagnostics()
+        {
+            if (_diagnosticsHarmony != null) return;
+            if (!_diagnosticsInitialized)
+            {
+                OperationDiagnostics.Initialize(Log);
+                _diagnosticsInitialized = true;
+            }
+            // Assigned before installing so that patches placed before a throw are still removed
+            // by DisableDiagnostics or OnDestroy.
+            _diagnosticsHarmony = new Harmony(DiagnosticsHarmonyId);
+            OperationDiagnostics.InstallGeneralTargets(_diagnosticsHarmony);
+        }
+
+        private void DisableDiagnostics(string reason)
+        {
+            if (_diagnosticsHarmony == null) return;
+            // Same order as OnDestroy: the open operation is flushed while its patches are
+            // still installed.
+            OperationDiagnostics.FlushNow(reason);
+            _diagnosticsHarmony.UnpatchAll(_diagnosticsHarmony.Id);
+            _diagnosticsHarmony = null;
+        }
+
         private void WriteStartupReport()
         {
-            if (_startupReportWritten || _harmony == null || !Settings.DiagnosticsEnabled.Value) return;
+            if (_startupReportWritten || _diagnosticsHarmony == null) return;
             // The flag is set before the inventory is written, so the report runs once and a throw
             // inside it is not retried every frame.
             _startupReportWritten = true;
@@ -88,10 +138,15 @@
             OperationDiagnostics.FlushNow("core shutdown");
             DestructionRealizationCoordinator.Shutdown();
             DiagnosticStorage.Shutdown();
+            if (_diagnosticsHarmony != null)
+            {
+                _diagnosticsHarmony.UnpatchAll(_diagnosticsHarmony.Id);
+                _diagnosticsHarmony = null;
+            }
             if (_harmony != null)
             {
-                // Removes only the patches owned by this plugin's id; patches from other owners
-                // stay in place.
+                // Removes only the patches owned by this plugin's id; the diagnostics owner is
+                // handled above and patches from other owners stay in place.
                 _harmony.UnpatchAll(_harmony.Id);
                 _harmony = null;
             }
